A search run that has finished can still disturb the next one. Completed and Cancelled handlers may start a new search, but if such a handler then throws, the searcher reports itself idle while the new search is running: Stop does nothing, and Initialize and Start are accepted when they should be refused. A stopped search can also be announced as completed if another thread prepares a new query at the moment it ends. Each run should report its own outcome and affect only its own state. The events, their arguments and the existing exception texts should stay as they are.

The searcher keeps everything about a run in its own instance fields: the _isSearching flag, the cancellation source, the search result and the tracks provider. DoSearch takes no argument and works from those fields for as long as it executes. That is sound while _isSearching is true, because Initialize and Start both throw then. It stops being sound once DoSearch sets the flag to false, because it has work left to do after that point.

Two steps follow the clearing of the flag. DoSearch reads _cancellationSource.IsCancellationRequested to choose between Cancelled and Completed, and it raises the chosen event inside the try block. The comment there says the flag is cleared first so that handlers can call Initialize and Start again, so a new run beginning at this moment is intended. The old run simply has no means of telling its own state from that of its successor.

The first consequence lies in the catch block. It is reached by exceptions from Completed and Cancelled handlers too, as its comment says, and it sets _isSearching to false unconditionally. Take a Completed handler that calls Initialize with a second query, calls Start, and then throws while updating something of its own. Start has set the flag to true for the second run, and the first run's catch block resets it to false.

From then on IsSearching returns false while the second run is still reading. Stop tests the flag first, so it does nothing and the second run cannot be cancelled. Initialize no longer throws, so a further call can probably swap the provider and result fields under the running loop, and a further Start puts a second task next to the first. Under the new lines the catch block calls ReleaseRun with the first run, finds that _currentRun is the second one, and leaves it alone. IsSearching stays true, Stop reaches the second run, and Initialize and Start throw "Search is still in progress" as they should.

The second consequence needs no exception, only another thread. Suppose a run is stopped after three tracks, and a caller waits for IsSearching to become false before initializing a new query. If that call falls between the clearing of the flag and the cancellation test, _cancellationSource probably already refers to a fresh source for the new query. The test reads false, and the stopped run raises Completed with false. With the new lines the test is run.IsCancelled, which asks the source the run was started with, so the same timing gives Cancelled.

The cause is the same in both cases: a run has no identity. I therefore introduce a private nested class, SearchRun, which receives the source, provider, result, album flag and page size when Start is called and holds them in readonly fields. The reading loop moves into its ReadTracks method, so it works on what the run holds. The searcher's fields become only the prepared input for the next Start.

A smaller repair would be to copy _cancellationSource into a local at the top of DoSearch and test the local at the end. That settles the wrong outcome but not the catch block, since a boolean cannot say which run it stands for. A second local remembering whether the flag was already cleared would cover the catch block, yet Stop would still read the flag and the source as two separate fields. Holding the run as one object answers all three with one idea.

I also consider clearing the flag only after the events have been raised. That would remove the overlap entirely, but a handler that starts the next search would then get the "still in progress" exception. The present comment promises the opposite, so the order has to stay: release first, raise afterwards.

_isSearching gives way to a volatile _currentRun reference, and IsSearching becomes a comparison of that reference with null. The field stays volatile for the reason the bool is: the background task writes it and callers read it on their own threads. The checks in both Initialize methods and in Start go through the IsSearching property, so there is one definition of being busy.

ReleaseRun compares and then assigns without a lock. While a run is the current one, Start refuses to install another, so only the run's own task takes it out of the field and nothing can slip between the comparison and the assignment. Two threads calling Start at the very same instant can both pass the check today, and they still can. That is a separate question about callers, and I leave it as it is.

Stop now reads _currentRun once and cancels through that object. Today it reads the flag and then the source, so a run ending between the two reads could lead it to cancel the source of a query that has only just been prepared. With one read it cancels the run that was active when it looked. The exception is a continued search that probably shares its source with the earlier result; there the two runs have the same token by design, and separating them would be a different change.

I keep the cancellation test after the release rather than taking it earlier. A Stop whose cancellation lands while the run is still active is then always seen, and cancellation keeps winning over a full page as it does now. Testing before the release would open a small gap in which a Stop is accepted but Completed is raised.

Calling Start without Initialize deserves care, because the source is null then. Today the task meets a null reference inside the try block and ErrorOccurred is raised from there. The new class keeps that: its constructor accepts the null, ReadTracks returns false when there is no provider, and IsCancelled fails inside the same try block. Cancel keeps the null check that Stop has now. I do not want the constructor to validate its arguments, since that would turn an event into an exception on the caller's thread.

A test should pin down the handler case first: a Completed handler starts a second search and throws, after which ErrorOccurred is raised, IsSearching is true until the second run ends, and Stop leads to Cancelled. The timing case is harder to force, but a loop that initializes as soon as IsSearching turns false, after a Stop, should never see Completed for the stopped run. Plain checks belong beside them: a second Start during a run throws, and Start without Initialize still ends in ErrorOccurred with IsSearching false.

@@ -31,10 +31,11 @@
         private readonly int _onePageResultsCount;
 
         /// <summary>
-        /// Written by the background task in DoSearch and read on the caller's thread, hence
-        /// volatile.
-        /// </summary>
-        private volatile bool _isSearching;
+        /// The run in progress, or null when idle. Set by Start, cleared by the background task in
+        /// ReleaseRun and read on the caller's thread, hence volatile. The fields below only
+        /// prepare the next run; a started run keeps its own copies of them.
+        /// </summary>
+        private volatile SearchRun _currentRun;
         private CancellationTokenSource _cancellationSource;
         private WebContext _webContext;
         private AppleTunesSearchResult _searchResult;
@@ -54,7 +55,7 @@
             _cancellationSource = null;
             _webContext = null;
 
-            _isSearching = false;
+            _currentRun = null;
 
             _tracksProvider = null;
             _isAlbumSearching = false;
@@ -70,7 +71,7 @@
         /// </summary>
         public ISearchResult Initialize(string query, ISearchResult previousSearchResult = null)
         {
-            if (_isSearching)
+            if (IsSearching)
             {
                 throw new Exception("Search is still in progress");
             }
@@ -106,7 +107,7 @@
         /// </summary>
         public ISearchResult Initialize(string artist, string album, System.Collections.Generic.IEnumerable<ITrack> currentAlbumTracks)
         {
-            if (_isSearching)
+            if (IsSearching)
             {
                 throw new Exception("Search is still in progress");
             }
@@ -153,33 +154,41 @@
 
         public void Start()
         {
-            if (_isSearching)
+            if (IsSearching)
             {
                 throw new Exception("Search is still in progress");
             }
+
+            var run = new SearchRun(
+                _cancellationSource,
+                _tracksProvider,
+                _searchResult,
+                _isAlbumSearching,
+                _onePageResultsCount);
 
             // Set on the caller's thread before the task is queued, so a second Start right after
             // this one throws.
-            _isSearching = true;
+            _currentRun = run;
 
             // Initialize must run first, or the source is null. If the token is already cancelled,
             // DoSearch raises Cancelled without reading any track.
-            Task.Factory.StartNew(DoSearch);
+            Task.Factory.StartNew(() => DoSearch(run));
         }
 
         public void Stop()
         {
-            // Does nothing once a run has finished. The same token is also stored in the web
-            // context.
-            if ((_isSearching) && (_cancellationSource != null))
-            {
-                _cancellationSource.Cancel();
+            // Does nothing once a run has finished. Read only once, so that the run found here is
+            // the one cancelled, even if it ends meanwhile and another query is prepared.
+            var run = _currentRun;
+            if (run != null)
+            {
+                run.Cancel();
             }
         }
 
         public bool IsSearching
         {
-            get { return _isSearching; }
+            get { return _currentRun != null; }
         }
 
         public event EventHandler<InfoSearcherCompletedEventArgs> Completed;
@@ -204,9 +213,52 @@
             _searchResult = new AppleTunesSearchResult(_cancellationSource, _webContext, _tracksProvider);
         }
 
-        private void DoSearch()
-        {
-            try
+        /// <summary>
+        /// State of one background run, fixed when Start is called. A run works only with what it
+        /// holds here and never with the searcher's fields, which may already describe the next
+        /// query by the time the run reports its outcome.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private readonly CancellationTokenSource _cancellationSource;
+            private readonly AppleTunesTracksProvider _tracksProvider;
+            private readonly AppleTunesSearchResult _searchResult;
+            private readonly bool _isAlbumSearching;
+            private readonly int _onePageResultsCount;
+
+            public SearchRun(
+                CancellationTokenSource cancellationSource,
+                AppleTunesTracksProvider tracksProvider,
+                AppleTunesSearchResult searchResult,
+                bool isAlbumSearching,
+                int onePageResultsCount)
+            {
+                _cancellationSource = cancellationSource;
+                _tracksProvider = tracksProvider;
+                _searchResult = searchResult;
+                _isAlbumSearching = isAlbumSearching;
+                _onePageResultsCount = onePageResultsCount;
+            }
+
+            public bool IsCancelled
+            {
+                get { return _cancellationSource.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                // The source is null when Start was called without Initialize.
+                if (_cancellationSource != null)
+                {
+                    _cancellationSource.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Adds tracks to the result until the page is full, the provider runs dry or the run
+            /// is cancelled. Returns true only for a full page.
+            /// </summary>
+            public bool ReadTracks()
             {
                 var isCompleted = false;
 
@@ -238,11 +290,35 @@
                     }
                 }
 
-                // Cleared before the events fire so handlers can call Initialize and Start again.
-                _isSearching = false;
-
-                // Cancellation wins over completion even when a full page was read.
-                if (_cancellationSource.IsCancellationRequested)
+                return isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Makes the searcher idle again, unless another run has taken the place of this one.
+        /// While a run is current Start throws, so nobody else replaces it between the check and
+        /// the assignment.
+        /// </summary>
+        private void ReleaseRun(SearchRun run)
+        {
+            if (_currentRun == run)
+            {
+                _currentRun = null;
+            }
+        }
+
+        private void DoSearch(SearchRun run)
+        {
+            try
+            {
+                var isCompleted = run.ReadTracks();
+
+                // Released before the events fire so handlers can call Initialize and Start again.
+                ReleaseRun(run);
+
+                // Cancellation wins over completion even when a full page was read. The run is
+                // asked, because the fields may belong to the next query from here on.
+                if (run.IsCancelled)
                 {
                     Cancelled.Raise(this, new EventArgs());
                 }
@@ -254,8 +330,9 @@
             catch (Exception exc)
             {
                 // Reached by any exception, including ones from the provider or from Completed or
-                // Cancelled handlers.
-                _isSearching = false;
+                // Cancelled handlers. Such a handler may have started the next run before it
+                // threw, and that run has to stay current.
+                ReleaseRun(run);
                 ErrorOccurred.Raise(this, new ErrorOccurredEventArgs(exc));
             }
         }
